Reading parameter values for PC communication costs a full service call per parameter, so a client that shows or polls a whole set waits on one round trip after another. The service contracts should allow many values to be requested in a single call, without breaking existing implementers or clients.

GetMenuParam takes a single iecParameterName and returns a single uint, so the contract itself fixes the cost: reading n parameters of one version means n requests, each carrying the same clientId and Classifier again. For values read in sets, and probably read repeatedly, the round trips are likely to outweigh the lookup. No tuning behind the operation can remove them, because the signature has no room for a second name.

The obvious place for a bulk read is IDatabase itself, but a new member there stops every existing implementation from compiling until it is extended. I prefer a second service contract that inherits from IDatabase. Existing implementers and proxies stay as they are, and a service opts in by implementing the derived contract. WCF derives the actions of inherited operations from the contract that declares them, so the existing messages keep their identity. I use arrays for the names and the results because the answer is matched to the request by position, and an array makes the length plain on both sides.

The invalid case needs care. GetMenuParam reports an invalid menu.parameter as 0xFFFF, and one bad name must not cost the caller the rest of the set, so the bulk operation puts 0xFFFF in that position and carries on. Repeated names each get their own entry, and an empty request gives an empty result. With 40 valid names, a client makes 40 calls today and one through the new operation. With three names of which the second is invalid, three calls give a value, 0xFFFF and a value; the bulk call gives the same three in one array.

This settles only the contract. The gain arrives once the service implements it and exposes an endpoint for it, which still has to be done. A test of that implementation should compare each entry with GetMenuParam for the same name, including an invalid name in the middle, a duplicate and an empty array. The overview comment at the top should mention the bulk contract too, so that readers find it.

@@ -3,7 +3,8 @@
  * down in steps: families, then the products of a family, then the versions of a product. Each
  * step returns Classifier values that the next call takes as its argument. A version classifier
  * then selects a device's details, menu mappings, slots, units, menus, parameters and language
- * text. RefreshContent and DatabaseDirectory take only the client identifier.
+ * text. RefreshContent and DatabaseDirectory take only the client identifier. IBulkDatabase
+ * extends these operations with reading many parameter values in one call.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -101,4 +102,21 @@
         [OperationContract]
         uint GetMenuParam(string clientId, Classifier version, string iecParameterName);
     }
+
+    /// <summary>
+    /// Adds bulk reads to IDatabase, so that a set of values costs one service call instead of one
+    /// per parameter. It is a separate contract so that implementers of IDatabase are unaffected.
+    /// </summary>
+    [ServiceContract]
+    public interface IBulkDatabase : IDatabase
+    {
+        /// <summary>
+        /// Returns the values that GetMenuParam gives for each of the names, in a single call.
+        /// </summary>
+        /// <param name="iecParameterNames">The names to read; may be empty or hold repeats</param>
+        /// <returns>One value per name, in the order of the names. A name that is not valid gives
+        /// 0xFFFF in its position and does not affect the others.</returns>
+        [OperationContract]
+        uint[] GetMenuParams(string clientId, Classifier version, string[] iecParameterNames);
+    }
 }
